When a version step fails with a database error, the template project upgrade goes on to later steps anyway. Their success is not recorded, so they run again on every further pass. If the same step keeps failing, the upgrade returns normally and the project stays on its old version.

Steps should run strictly in order. A failing step should be retried up to four times before anything after it starts, and each finished step should be saved. If it still fails, the caller should get the error together with the version that failed. Repeating the header article step must not add a second pair of inline-editing markers.

The core of the problem is what UpgradeDatabase does after a DbException. It raises versioningOffset, and the next turn of the loop hands currentDatabaseVersion plus that offset to doUpgradeDatabase, so the failing step is stepped over and the following one runs. A version step normally assumes that the ones before it have been applied, and here that assumption is silently dropped.

The skipping also spoils the bookkeeping. originalTotalErrorCount is taken at the start of a pass, when _totalErrorCount is 0. After one error, every later success in that pass falls into the branch that only raises the offset, so the new version is never written. The later steps have done their work, yet the project does not know it, and the next pass runs them again.

Take a project stored at 17 with 20 as the latest version, where step 18 fails once and then works. Today 18 fails, 19 and 20 run with offsets 1 and 2, and the loop ends because 17 plus 3 is 20. The second pass runs 18, 19 and 20 and saves each. So 19 and 20 run twice, the first time without 18 underneath them. With the new loop the order is 18 failing, 18 succeeding, 19, 20, and each success is saved before the next step starts.

The second example is worse. With the same project and a step 18 that always fails, each of the four passes records one error under stored version 17. The count reaches 4, and the check is count > MaxErrorCountPerVersion with a limit of 4, so it never fires. The loop runs out, Store is called and the method returns as if all were well, with the version still at 17. In the new code the fourth failed attempt propagates, and 19 and 20 are never started.

The counting is off in the other direction as well. _errorCounts is keyed by the stored version and not by the step that failed. If 18, 19 and 20 all fail from 17, the first pass brings the count to 3, and the second pass goes over the limit at step 19, although that step has failed only twice. The log then names the move from 17 to 18, which is the wrong step. Once nothing is skipped, the step being run is always the one after the stored version, so a plain attempt number is enough and the log text is right by construction.

I could keep the passes and only raise an error at the end if the version is still behind. That would stop the silent return, but the out-of-order runs would remain, along with the repeated work. I could also make the per-version limit smaller so that it fires, which leaves the same disorder. Retrying in place removes the offset, the pass counter and both error counters, and what is left is a loop over versions with a small loop over attempts inside it.

The number of attempts stays at four, because a step that fails on every pass gets four tries today. The separate total limit goes away. A step cannot be left behind without succeeding, so the total number of errors is bounded by the number of steps times the attempts for each. That limit also served as latestDatabaseVersion, which tied the newest version to an error allowance by accident. The property now returns 20 itself, the same value as before.

Retries happen at once, without a pause. Today the only gap between two tries of a step is the time the later steps take, which is not a designed wait, and I do not want to introduce a sleep in code that probably runs while a user is opening a project. If a lock turns out to need time to clear, a wait can be added later in the one place where attempts are counted.

Saving moves closer to the work. upgradeToNextVersion writes the new version and calls Store as soon as a step succeeds, and the closing Store in UpgradeDatabase stays for projects that need no step or where upgrading is skipped. Without the inner call, a failure at 19 would throw away the recorded success of 18, because an exception never reaches the closing Store. It also means that an ordinary, non-database exception in a later step now leaves the earlier steps saved, where today such an exception saves nothing. The price is a few more saves on a project that is several versions behind, which seems fair for an upgrade that happens once.

What the caller catches keeps its shape. A DbException raised inside a step arrives wrapped in TargetInvocationException and is rethrown in that form, a direct one is rethrown as it is, and any other inner exception still propagates on the first occurrence without a retry. When the attempts are used up, the propagating exception gets the failed version in its Data, in the manner checkNeedUpgradeDatabase already uses for the file path. Callers that relied on a quiet return after repeated database errors now see an exception. They probably handle exceptions from this method already, since a too new database raises MustUpdateProgramException, but it is worth checking.

checkNeedUpgradeDatabase loses its parameter, because the offset no longer exists. Its "Version offset" data entry goes too. The loop stops as soon as the sum equals the latest version, so that exception can arise only with an offset of 0, and the entry never told anyone anything. The comparison, the message and the file path entry stay as they are.

Running the same step again puts a demand on the steps themselves, and the header part of step 18 does not meet it. Its condition is true when either the ArticleArea tag or the start marker is missing. A header text that has no ArticleArea tag but already carries the marker therefore passes, and the code goes on to look for the slide div and the last closing div to place markers again. Checking only for the start marker gives the same answer in every other combination and turns down exactly this one. It also means that a project which already has the marker on its first run no longer gets a second pair.

For instance, a header text of <div class="slide">A</div> gets its markers on the first run under both conditions. On a second run the old condition is still true, because the tag is missing, and the text would be marked twice. The new condition finds the marker and leaves the text alone. I also put the requirement into the comment on the step methods, so that whoever writes the next step knows it may be run more than once.

A test should pin down the order of steps and the saved version. A step that fails once must be repeated before the next one runs, and a step that fails four times must raise its exception with the version attached, with the earlier versions saved and no later step started. A non-database failure must come through after a single attempt, and a stored version above the latest must still raise MustUpdateProgramException. For step 18, running it twice over a header text without the ArticleArea tag should leave exactly one start marker and one end marker.

@@ -1,9 +1,9 @@
 /*
  * Brings a template project's stored database version up to the latest one by running one
- * reflection-invoked step method per version, then stores the project. UpgradeDatabase makes up to
- * four passes; in each, checkNeedUpgradeDatabase decides whether to go on, doUpgradeDatabase runs
- * the next step above the stored version plus an offset, and DbExceptions are counted per version
- * and in total, either advancing the offset past the failing step or being rethrown past a limit.
+ * reflection-invoked step method per version, strictly in order. UpgradeDatabase goes on while
+ * checkNeedUpgradeDatabase asks for it; upgradeToNextVersion runs the step after the stored version
+ * and stores the project once it succeeded. A step failing with a DbException is repeated in place,
+ * and the exception is rethrown when no attempt is left, so no later step runs on top of a failure.
  * A static instance count, raised on construction and lowered on dispose or finalization, makes
  * UpgradeDatabase skip upgrading while another converter is alive.
  */
@@ -36,30 +36,11 @@
 	public class TemplateProjectUpgradeConverter : IDisposable
 	{
 		/// <summary>
-		/// Number of passes UpgradeDatabase makes at most; a further pass starts only when the
-		/// previous one caught errors.
-		/// </summary>
-		const int MaxLoopRetryCount			= 4;
-		/// <summary>
-		/// A fifth DbException at the same stored version is rethrown, since the check is count
-		/// &gt; 4.
-		/// </summary>
-		const int MaxErrorCountPerVersion   = 4;
-		/// <summary>
-		/// The 21st swallowed DbException in a pass is rethrown; this constant also serves as
-		/// latestDatabaseVersion, so the latest version is 20.
-		/// </summary>
-		const int MaxTotalErrorCount        = 20;
-
-			/// <summary>
-			/// Reset to 0 at the start of every pass and raised only by handleGlobalDBException.
-			/// </summary>
-			int									_totalErrorCount = 0;
-		/// <summary>
-		/// Keyed by the stored database version, not the offset version being tried, and never
-		/// reset, so counts add up across passes.
-		/// </summary>
-		readonly Dictionary<int, int>				_errorCounts = new Dictionary<int, int>();
+		/// Number of times one step is run at most while it fails with a DbException; the
+		/// exception of the last attempt is rethrown.
+		/// </summary>
+		const int MaxAttemptCountPerVersion	= 4;
+
 		/// <summary>
 		/// Shared by all converters; UpgradeDatabase upgrades only while it is at most 1.
 		/// </summary>
@@ -92,7 +73,7 @@
 		}
 
 		/// <summary>
-		/// Compares only the stored version, with no offset and no newer-version check.
+		/// Compares only the versions, with no newer-version check.
 		/// </summary>
 		public bool NeedUpgradeDatabase
 		{
@@ -106,12 +87,12 @@
 
 		/// <summary>
 		/// Throws MustUpdateProgramException, marked for a warning message box, when the stored
-		/// version plus offset exceeds the latest; e.g. against latest 20, a stored 21 throws, 19
-		/// returns true and 20 returns false.
-		/// </summary>
-		private bool checkNeedUpgradeDatabase(int versionOffset)
-		{
-			int current	= currentDatabaseVersion + versionOffset;
+		/// version exceeds the latest; e.g. against latest 20, a stored 21 throws, 19 returns true
+		/// and 20 returns false.
+		/// </summary>
+		private bool checkNeedUpgradeDatabase()
+		{
+			int current	= currentDatabaseVersion;
 			int latest	= latestDatabaseVersion;
 
 			bool newerDatabaseVersionDetected = current > latest;
@@ -121,7 +102,6 @@
 				MustUpdateProgramException exc = new MustUpdateProgramException(
 					string.Format (TemplateUpgradingResources.TemplateProjectUpgradeConverter_checkNeedUpgradeDatabase_You_are_cannot_open_a_database_with_version__0__because_it_is_newer_than_version__1___Please_upgrade_your_client_application_, current, latest));
 				exc.Data ["File path"]		= ((TemplateProject)_templateProject).ProjectFolderPath.FullName;
-				exc.Data ["Version offset"]	= versionOffset;
 				MessageExceptionBoxHelper.MarkAsMessageBoxPossible(exc, MessageBoxIcon.Warning, MessageBoxButtons.OK);
 				throw exc;
 			}
@@ -135,76 +115,21 @@
 			// below.
 			if (_instanceCount <= 1)
 			{
-				for (int dbUpgradingLoopCount = 0; dbUpgradingLoopCount < MaxLoopRetryCount; dbUpgradingLoopCount++)
-				{
-					// Each pass counts errors afresh, so the break at the end of the pass depends
-					// only on this pass.
-					_totalErrorCount	= 0;
-					bool needsUpgrading	= NeedUpgradeDatabase;
-
-					// The minimum-version check runs only when something needs upgrading or force
-					// is set.
-					if (_force || needsUpgrading)
-						performOneTimeUpdateBefore();
-
-					int versioningOffset = 0;
-					// Snapshot taken before the steps; once an error in this pass raises
-					// _totalErrorCount above it, later successful steps take the offset branch and
-					// no longer save the version.
-					int originalTotalErrorCount = _totalErrorCount;
-
-					while (checkNeedUpgradeDatabase(versioningOffset))
-					{
-						try
-						{
-							// Example: stored 17, latest 20 runs step 18 and saves 18, then 19 and
-							// 20, after which 20 < 20 ends the loop.
-							int newDatabaseVersion = doUpgradeDatabase(currentDatabaseVersion + versioningOffset, latestDatabaseVersion);
-							if (_totalErrorCount <= originalTotalErrorCount)
-							{
-								// A clean step clears the offset and saves the new version; the
-								// guard keeps a 0 result (no step found) or a lower version from
-								// being stored.
-								versioningOffset = 0;
-								if (newDatabaseVersion != 0 && newDatabaseVersion > currentDatabaseVersion)
-									currentDatabaseVersion	= newDatabaseVersion;
-							}
-							else
-								versioningOffset++;
-						}
-						catch (TargetInvocationException tix)
-						{
-							// InvokeMember wraps exceptions thrown by a step method in
-							// TargetInvocationException, so an inner DbException is handled like a
-							// direct one; any other inner exception propagates.
-							if (tix.InnerException is DbException)
-							{
-								// Rethrows the wrapping exception once a limit is exceeded;
-								// otherwise the offset moves past the failing step so the next try
-								// targets the following version.
-								if (handleLocalDBException(tix.InnerException as DbException))
-									throw;
-								versioningOffset++;
-							}
-							else
-								throw;
-						}
-						catch (DbException dbx)
-						{
-							if (handleLocalDBException (dbx))
-								throw;
-							versioningOffset++;
-						}
-					}
-
-					if (_force || needsUpgrading)
-						performOneTimeUpdateAfter();
-
-					// A pass without swallowed DbExceptions ends the retries; otherwise the whole
-					// pass repeats, up to MaxLoopRetryCount times.
-					if (_totalErrorCount <= 0)
-						break;
-				}
+				bool needsUpgrading	= NeedUpgradeDatabase;
+
+				// The minimum-version check runs only when something needs upgrading or force is
+				// set.
+				if (_force || needsUpgrading)
+					performOneTimeUpdateBefore();
+
+				// Example: stored 17, latest 20 runs step 18 and saves 18, then 19 and 20, after
+				// which 20 < 20 ends the loop. When a step fails for good, its exception leaves
+				// the loop with all earlier steps already saved.
+				while (checkNeedUpgradeDatabase())
+					upgradeToNextVersion();
+
+				if (_force || needsUpgrading)
+					performOneTimeUpdateAfter();
 
 			}
 			// Saves the settings, including any updated DatabaseVersion, whether or not upgrading
@@ -213,49 +138,60 @@
 		}
 
 		/// <summary>
-		/// Returns true when the exception must propagate: the stored version has failed more than
-		/// MaxErrorCountPerVersion times, or handleGlobalDBException reports the pass total
-		/// exceeded. False lets the caller skip the step.
-		/// </summary>
-		private bool handleLocalDBException (Exception dbx)
-		{
-			Logger.Current.LogError ("Caught DbException while upgrading web project.", dbx);
-
-			int count;
-			// TryGetValue leaves count at 0 for a version not seen before, so its first failure
-			// records 1.
-			_errorCounts.TryGetValue (currentDatabaseVersion, out count);
-			count++;
-			_errorCounts [currentDatabaseVersion] = count;
-
-			if (count > MaxErrorCountPerVersion)
-			{
-				Logger.Current.LogError (string.Format ("Too ({0} of {1} allowed) often caught DbException for upgrading version {2} to {3}. Letting exception pass through now.",
-					count, MaxErrorCountPerVersion, currentDatabaseVersion, currentDatabaseVersion + 1), dbx);
-				return true;
-			}
-
-			if (handleGlobalDBException (dbx))
-				return true;
-
-			Logger.Current.LogError (string.Format ("Ignoring  DbException ({0} of {1} allowed times) for upgrading version {2} to {3}. ",
-				count, MaxErrorCountPerVersion, currentDatabaseVersion, currentDatabaseVersion + 1), dbx);
-			return false;
-		}
-
-		/// <summary>
-		/// Raises the pass-wide error count, which also makes UpgradeDatabase repeat the pass;
-		/// returns true on the 21st error.
-		/// </summary>
-		private bool handleGlobalDBException (Exception dbx)
-		{
-			Logger.Current.LogError ("Caught DbException while upgrading web project.", dbx);
-			_totalErrorCount++;
-
-			if (_totalErrorCount > MaxTotalErrorCount)
-			{
-				Logger.Current.LogError (string.Format ("Maximum total error count reached ({0} of {1} allowed) often caught while upgrading version {2} to {3}. Letting exception pass through now.",
-					_totalErrorCount, MaxTotalErrorCount, currentDatabaseVersion, currentDatabaseVersion + 1), dbx);
+		/// Runs the step after the stored version until it succeeds, then stores the project with
+		/// the new version before any later step starts. A step failing with a DbException is run
+		/// again at once; when no attempt is left, the exception propagates and the stored version
+		/// stays where it was.
+		/// </summary>
+		private void upgradeToNextVersion()
+		{
+			int newDatabaseVersion = 0;
+			bool stepSucceeded = false;
+
+			for (int attempt = 1; !stepSucceeded; attempt++)
+			{
+				try
+				{
+					newDatabaseVersion = doUpgradeDatabase(currentDatabaseVersion, latestDatabaseVersion);
+					stepSucceeded = true;
+				}
+				catch (TargetInvocationException tix)
+				{
+					// InvokeMember wraps exceptions thrown by a step method in
+					// TargetInvocationException, so an inner DbException is handled like a direct
+					// one; any other inner exception propagates without a further attempt.
+					DbException innerDbx = tix.InnerException as DbException;
+					if (innerDbx == null || handleDBException (innerDbx, tix, attempt))
+						throw;
+				}
+				catch (DbException dbx)
+				{
+					if (handleDBException (dbx, dbx, attempt))
+						throw;
+				}
+			}
+
+			// Stored here and not only at the end of UpgradeDatabase, so that a failure in a later
+			// step does not lose the steps already done.
+			currentDatabaseVersion	= newDatabaseVersion;
+			_templateProject.Store();
+		}
+
+		/// <summary>
+		/// Returns true when the exception must propagate because the given attempt, counted from
+		/// 1, was the last one allowed; the version that could not be reached is then attached to
+		/// the propagating exception. False lets the caller run the same step again.
+		/// </summary>
+		private bool handleDBException (Exception dbx, Exception propagatingException, int attempt)
+		{
+			Logger.Current.LogError (string.Format ("Caught DbException in attempt {0} of {1} allowed while upgrading web project from version {2} to {3}.",
+				attempt, MaxAttemptCountPerVersion, currentDatabaseVersion, currentDatabaseVersion + 1), dbx);
+
+			if (attempt >= MaxAttemptCountPerVersion)
+			{
+				propagatingException.Data ["Failed upgrade version"] = currentDatabaseVersion + 1;
+				Logger.Current.LogError (string.Format ("No attempt left for upgrading version {0} to {1}. Letting exception pass through now.",
+					currentDatabaseVersion, currentDatabaseVersion + 1), dbx);
 				return true;
 			}
 			return false;
@@ -283,7 +219,7 @@
 
 		static int							latestDatabaseVersion
 		{
-			get { return MaxTotalErrorCount; }
+			get { return 20; }
 		}
 
 		static int							minimumAllowedDatabaseVersion
@@ -361,7 +297,8 @@
 
 		/// <summary>
 		/// Found only by name through doUpgradeDatabase, so renaming breaks the lookup; steps 14 to
-		/// 17 change nothing but still advance the stored version.
+		/// 17 change nothing but still advance the stored version. Any step may be run again after
+		/// a failed attempt, so it must leave work it has already done unchanged.
 		/// </summary>
 		[System.Reflection.Obfuscation(Exclude=true)]
 		private void						performUpdateToVersion14()
@@ -401,10 +338,9 @@
 						// the markup stays inside it.
 						XmlNode relevantNode = oneHeaderItemNode.FirstChild is XmlCDataSection ? oneHeaderItemNode.FirstChild : oneHeaderItemNode;
 						string nodeValue = relevantNode.InnerText;
-						// Header items are changed when either the ArticleArea tag or the start
-						// marker is missing.
-						if (nodeValue.IndexOf("<zp:tag name=\"ArticleArea\">", StringComparison.InvariantCultureIgnoreCase) < 0
-							|| nodeValue.IndexOf("#text(inline-editing-article-start)", StringComparison.InvariantCultureIgnoreCase) < 0)
+						// Header items are changed only while the start marker is missing, so
+						// running the step again adds no second pair of markers.
+						if (nodeValue.IndexOf("#text(inline-editing-article-start)", StringComparison.InvariantCultureIgnoreCase) < 0)
 						{
 							int temp = nodeValue.IndexOf("<div class=\"slide\">", StringComparison.InvariantCultureIgnoreCase);
 							int temp2 = nodeValue.LastIndexOf("</div>", StringComparison.InvariantCultureIgnoreCase);
